Stopping the vault gas does not actually end the gas sequence. Once the emitters and haze are stopped, the next gas call still runs the "gas active" step. That step keeps raising the haze value on a dead effect handle and keeps draining the player's health inside the vault. If the drunk screen filter and camera shake were on, they stay on. The sequence also never starts again from the beginning. Stopping the gas should leave no damage and no lingering screen effects, and a later trigger should start a fresh, clear gas run.

GasControl is a two-step machine keyed on GasControlIndex. Step 0 loads the particle asset, raises the alarms, starts the three gas emitters and the haze emitter, and then increments GasControlIndex. Step 1 ignores its toggle argument. On every call it adds a hundredth of the frame time to HazeEvolution, pushes that value into the haze handle, and applies damage when the player is inside the vault. The only way back is StopGasPtfxEffects. That method stops each looped effect, nulls GasPtfxEffects and releases the assets, but it never touches GasControlIndex, HazeEvolution or GasEffectsTriggered. So after a stop the machine is still in step 1.

Here is what that means in play. Suppose HazeEvolution is 0.5, the index is 1, the player is in the vault and GasEffectsTriggered is true, and StopGasPtfxEffects runs. The finale calls GasControl every tick with some boolean. Today that call lands in step 1 whatever the boolean is. HazeEvolution becomes 0.5 plus a little, so it stays above the 0.07 threshold. The evolution calls hit a handle that no longer exists, or zero. Because GasEffectsTriggered is still true, the else branch takes 0.05 health per call. The player keeps choking on gas that is no longer on screen, and the spectator6 modifier and DRUNK_SHAKE keep running.

The existing comment in StopGasPtfxEffects already says that clearing the array "means a later step 0 run allocates new handles". No step 0 run can ever happen again, though, because the index is never reset. The intent is clear: a stop should put the machine back where it started.

There is a second, smaller flaw in the same method. HazePtfxEffect is zeroed only inside the branch where DOES_PARTICLE_FX_LOOPED_EXIST returned true. If the haze had already died on its own, the stale number survives. Anything that reads it later would treat an old handle as live.

My fix has four parts. StopGasPtfxEffects will zero HazePtfxEffect unconditionally. If GasEffectsTriggered is set, it will lift the screen effects. It will also set GasControlIndex back to 0 and HazeEvolution back to 0. I want the screen-effect teardown to be shared with the leave-the-vault branch of step 1, which already does the same three things: transition out of the timecycle modifier, stop the camera shake, and clear the flag. I will move those into one small private helper and call it from both places. That keeps the two teardowns from drifting apart.

I also considered another route: leave the index alone and make step 1 bail out when GasPtfxEffects is null. The code itself hints at that, since null already means "stopped". It would stop the damage, but the machine would be left stuck in step 1 forever, and the comment about a later step 0 run would stay false. Resetting the index is the honest fix. As a second guard, step 0 will reset HazeEvolution right after it starts a new haze emitter, so a fresh run always begins clear. That matters even if HazeEvolution was changed elsewhere between runs.

After the change the same example goes like this. StopGasPtfxEffects lifts the modifier and shake, clears GasEffectsTriggered, and leaves the index at 0 and the haze at 0. The next GasControl(false) does nothing, because step 0 breaks on a false toggle. No health is drained. A GasControl(true) re-requests PtfxAssets[0], which the stop just removed, and waits for it to load. It then raises the alarms again and starts three new emitters and a haze at evolution 0. The damage threshold of 0.07 is once more about seven seconds away.

There is one thing I still have to check. The finale passes SetOffPoisonGas || (AlreadyLeftVaultOnce && EstIsPlayerPedInsideVault()). If that expression can still be true after the vault and escape logic stops the gas, the gas will now restart instead of silently hurting the player. That is probably the lesser problem and matches the existing comment, but it is worth confirming. The cleanup path also calls StopGasPtfxEffects, so cleanup will now lift a lingering timecycle modifier and camera shake. That is a visible but desirable difference. The death branch, which only clears the flag, stays as it is.

A test should pin down four things. First, after starting the gas, advancing to step 1 and calling StopGasPtfxEffects, a GasControl(false) call leaves the player's health unchanged. Second, the index is back at 0. Third, HazePtfxEffect is 0 even when the haze had already stopped on its own. Fourth, a following GasControl(true) produces a new haze whose evolution begins at 0. I also need to update the header comment so it says that StopGasPtfxEffects now resets the machine as well as the particles.

@@ -4,7 +4,8 @@
  * GasControlIndex: step 0 waits for the particle asset, raises the alarms, starts three gas
  * emitters and one haze emitter, then advances; step 1 thickens the haze on each call and applies
  * screen effects and damage inside the vault. StopGasPtfxEffects undoes the particle work through
- * the shared GasPtfxEffects and HazePtfxEffect handles. PrepareInteriors, LoadInteriors and
+ * the shared GasPtfxEffects and HazePtfxEffect handles, lifts any screen effects and returns the
+ * machine to step 0 with a clear haze. PrepareInteriors, LoadInteriors and
  * UnloadInteriors walk Interiors, InteriorCoords and IPLs in step, and only act when all three
  * arrays have the same length.
  */
@@ -49,6 +50,9 @@
                         // and the haze start needs it to be current.
                         Function.Call(Hash.USE_PARTICLE_FX_ASSET, PtfxAssets[0]);
                         HazePtfxEffect = Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_AT_COORD, "scr_ch_finale_vault_haze", 2527f, -238.5f, -71.8f, 0f, 0f, 0f, 1f, false, false, false, true);
+                        // A new haze always starts clear, so a rerun of this step does not
+                        // inherit the fill reached by an earlier run.
+                        HazeEvolution = 0f;
                         GasControlIndex++;
                     }
                     break;
@@ -90,9 +94,7 @@
                         {
                             // This path undoes both effects started above when the player leaves
                             // the vault.
-                            Function.Call(Hash.SET_TRANSITION_OUT_OF_TIMECYCLE_MODIFIER, 1f);
-                            Function.Call(Hash.STOP_GAMEPLAY_CAM_SHAKING, false);
-                            GasEffectsTriggered = false;
+                            ClearGasScreenEffects();
                         }
                     }
                     break;
@@ -177,6 +179,16 @@
         {
             return new Vector3(0.015f, -0.172f, 0f);
         }
+        /// <summary>
+        /// Lifts the timecycle modifier and camera shake that step 1 of GasControl applies, and
+        /// clears GasEffectsTriggered so they can be applied again later.
+        /// </summary>
+        private void ClearGasScreenEffects()
+        {
+            Function.Call(Hash.SET_TRANSITION_OUT_OF_TIMECYCLE_MODIFIER, 1f);
+            Function.Call(Hash.STOP_GAMEPLAY_CAM_SHAKING, false);
+            GasEffectsTriggered = false;
+        }
         private void StopGasPtfxEffects()
         {
             // The null-conditional length test skips the loop both when no effects were started
@@ -196,9 +208,20 @@
             if (Function.Call<bool>(Hash.DOES_PARTICLE_FX_LOOPED_EXIST, HazePtfxEffect))
             {
                 Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, HazePtfxEffect);
-                // The haze handle is zeroed only when the effect still existed.
-                HazePtfxEffect = 0;
-            }
+            }
+            // The haze handle is zeroed whether or not the effect still existed, so no stale
+            // handle survives the stop.
+            HazePtfxEffect = 0;
+            // Screen effects started by step 1 are lifted here, because step 1 no longer runs
+            // once the sequence is reset below.
+            if (GasEffectsTriggered)
+            {
+                ClearGasScreenEffects();
+            }
+            // Returning to step 0 with a clear haze stops the damage in step 1 and lets a later
+            // GasControl call restart the whole sequence with new emitters.
+            GasControlIndex = 0;
+            HazeEvolution = 0f;
             if (PtfxAssets?.Length > 0)
             {
                 foreach (string s in PtfxAssets)
